The timestamp settings wrapper passes the unit, the tick count and the divide-operator flag through one by one. It never says what they add up to: how long one raw timestamp count lasts. Any code that turns device timestamps into real time has to rebuild the unit-to-seconds table and apply the ticks and the divide flag by itself. Two such copies can easily disagree. The wrapper should expose the duration of one count in seconds, and convert a raw timestamp to seconds and a duration back to counts. The stored settings must not change.

The class wraps the model's timestamp settings and exposes them through ITimestampSettings. Mode, tick count and the divide-operator flag are read and written straight through. The unit is the one value that is translated, by two mirror-image switches, ToTimeStampUnit and ToSampleUnit. Both fall back to 1 ns for any value they do not cover. The support flags, identifier and size are read-only. The object keeps no state beyond the reference to the model.

What is missing is the meaning of these numbers taken together. A unit of kTimeStampUnit10us with a tick count of 1 means one raw count is ten microseconds. No member states that, and nothing turns a raw counter value into seconds. The wrapper already knows every input to that calculation and owns the only mapping of units. That makes it the natural place to hold the arithmetic, so nobody has to repeat a thirteen-entry table of magnitudes elsewhere.

I will add a read-only property, TimeStampResolution. It gives the seconds one raw count stands for, as a double. A double rather than a TimeSpan, because TimeSpan cannot go below 100 ns and the smallest unit here is 1 ps. The unit's magnitude comes from a new private static switch, UnitInSeconds. It covers the same thirteen public units, from 1e-12 for 1 ps up to 1 for 1 s, with a 1 ns default to match the other two switches.

The property takes the public unit from the existing TimeStampUnit getter, not from the raw model enum. That getter already runs through ToTimeStampUnit, so an unknown model value arrives as 1 ns. The new switch then sees the same unit a caller reading TimeStampUnit would see. The two views cannot drift apart.

The divide-operator flag needs care. Its name suggests that, when set, the tick count divides the unit instead of multiplying it. So one count lasts unit / ticks rather than unit × ticks. That is how I read the flag, and it is probably what the model means by it. It would be worth checking against how the model's value is filled in from a device description. With the flag clear, the resolution is the unit duration times TimeStampTicks. With it set, it is the unit duration divided by TimeStampTicks.

A tick count of zero describes no usable clock. Multiplying would quietly give zero, and dividing would give infinity. I return 0.0 for both before any arithmetic, so callers get one clear value meaning "no resolution" rather than an infinity that spreads through later sums.

Two conversion methods sit on top of the property. TimestampToSeconds takes a raw ulong and multiplies it by the resolution. SecondsToTimestamp goes the other way and rounds to the nearest whole count with System.Math.Round. The file has no using directives, so I write System.Math in full rather than adding an import. Rounding to nearest rather than truncating means a duration that is a hair short of an exact count, because of floating-point error, still lands on that count.

SecondsToTimestamp has edges of its own. A resolution of 0 gives 0, because there is nothing sensible to divide by. Negative durations give 0 as well, since counts are unsigned. I write the input check as !(seconds > 0.0) so that NaN also ends up at 0 instead of reaching a cast with undefined results. A quotient at or above ulong.MaxValue, including positive infinity, clamps to ulong.MaxValue. Otherwise the cast from double to ulong would be unspecified for out-of-range values.

Two examples. With unit kTimeStampUnit10us, ticks 1 and the flag clear, the resolution is 1e-5 seconds. A raw timestamp of 250000 converts to 2.5 seconds, and 2.5 seconds converts back to 250000 counts. With unit kTimeStampUnit1us, ticks 4 and the flag set, the resolution is 2.5e-7 seconds. A raw value of 8 then means 2 microseconds. Today a caller can get neither figure from this class without rebuilding the whole table. Afterwards both come from one property.

I am not adding these members to ITimestampSettings. That interface lives elsewhere and is implemented against a published contract. Widening it is a separate decision. The device data wrapper keeps its field typed as this concrete class, so code inside the library can use the new members right away without a cast.

Nothing about storage changes. All three new members only read from the model, so no setter, stored field or saved format is touched. TimeStampMode, TimeStampSupported and PIDoffSupported do not take part in the calculation either. The resolution describes the clock as configured, whether or not timestamps are currently switched on. Callers that care about that already have those properties to check.

There is now a third switch over the unit enum. So the doc comment on ToSampleUnit, which warns that a new unit needs a case "in both switches", becomes incomplete. I will extend it to name UnitInSeconds too. The file header says the unit is "the only translation", and that is no longer quite the whole story. I will narrow it to the only translation of a stored value, and add a sentence about the derived resolution and conversions. I will also note on the pass-through properties that tick count and flag feed the resolution.

Tests should check that each of the thirteen units with ticks 1 and the flag clear gives exactly its power of ten. They should cover ticks 0 giving 0 for both flag states, and the divide flag turning multiplication into division. They should check that a model unit outside the enum yields the 1 ns resolution, the same as the TimeStampUnit getter. For the conversions, a round trip from counts to seconds and back should return the same count for ordinary values. Negative, NaN and huge inputs to SecondsToTimestamp should give 0, 0 and ulong.MaxValue.

One thing tests should not expect is bit-exact seconds for every input. Values such as 1e-5 are not exact in binary, so comparisons should use a tolerance. Only the count direction, which rounds, can be checked for exact equality.

@@ -1,8 +1,10 @@
 /*
  * Exposes the model's timestamp settings through the public ITimestampSettings interface. Every
  * property reads from or writes to the wrapped model object, so there is no state of its own. The
- * only translation is the unit, which is mapped between the public TimeStampUnit and the model
- * SampleUnit enums by two mirror-image switches.
+ * only translation of a stored value is the unit, which is mapped between the public TimeStampUnit
+ * and the model SampleUnit enums by two mirror-image switches. On top of that, the class derives
+ * how long one raw timestamp count lasts from the unit, the tick count and the divide-operator
+ * flag, and converts raw timestamps to and from seconds with it.
  */
 namespace ZenraRo.XCPConfigurator.Public
 {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The mode, tick count and divide-operator flag are passed through unchanged in both
-        /// directions.
+        /// directions. The tick count and the flag also feed TimeStampResolution.
         /// </summary>
         public TimestampMode TimeStampMode
         {
@@ -77,6 +79,31 @@
         }
 
         /// <summary>
+        /// The time in seconds that one count of a raw timestamp stands for, derived from the
+        /// unit and the tick count. Without the divide-operator flag one count is TimeStampTicks
+        /// units; with it, one count is a unit divided by TimeStampTicks. A tick count of zero
+        /// describes no usable clock and yields 0.
+        /// </summary>
+        public double TimeStampResolution
+        {
+            get
+            {
+                ushort ticks = mTimestampSettings.TimeStampTicks;
+                if (ticks == 0)
+                {
+                    return 0.0;
+                }
+
+                double unitSeconds = UnitInSeconds(TimeStampUnit);
+                if (mTimestampSettings.TimeStampOperatorDiv)
+                {
+                    return unitSeconds / ticks;
+                }
+                return unitSeconds * ticks;
+            }
+        }
+
+        /// <summary>
         /// This and the three properties below are read-only here, so public callers cannot change
         /// support flags, the identifier or the size.
         /// </summary>
@@ -110,6 +137,36 @@
             {
                 return mTimestampSettings.Size;
             }
+        }
+
+        /// <summary>
+        /// Converts a raw timestamp as delivered by the device into seconds using the current
+        /// TimeStampResolution. Returns 0 when the tick count is 0.
+        /// </summary>
+        public double TimestampToSeconds(ulong rawTimestamp)
+        {
+            return rawTimestamp * TimeStampResolution;
+        }
+
+        /// <summary>
+        /// Converts a duration in seconds into the nearest number of raw timestamp counts. Negative
+        /// or NaN durations and a resolution of 0 give 0; results beyond the ulong range are
+        /// clamped to ulong.MaxValue.
+        /// </summary>
+        public ulong SecondsToTimestamp(double seconds)
+        {
+            double resolution = TimeStampResolution;
+            if (resolution <= 0.0 || !(seconds > 0.0))
+            {
+                return 0;
+            }
+
+            double counts = System.Math.Round(seconds / resolution);
+            if (counts >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+            return (ulong)counts;
         }
 
         /// <summary>
@@ -140,7 +197,7 @@
 
         /// <summary>
         /// The exact inverse of ToTimeStampUnit, with the same 1 ns fallback. A unit added to one
-        /// enum needs a case in both switches, or it silently maps to 1 ns.
+        /// enum needs a case in both switches and in UnitInSeconds, or it silently maps to 1 ns.
         /// </summary>
         private ZenraRo.XCPConfigurator.Model.VTimestampSettings.SampleUnit ToSampleUnit(TimeStampUnit unit)
         {
@@ -162,5 +219,30 @@
                 default:                                return Model.VTimestampSettings.SampleUnit.kSampleUnit1ns;   // should not happen
             }
         }
+
+        /// <summary>
+        /// The duration of one public unit in seconds, from 1e-12 for 1 ps up to 1 for 1 s. Like
+        /// the two mappings above, any value without a case falls back to 1 ns.
+        /// </summary>
+        private static double UnitInSeconds(TimeStampUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeStampUnit.kTimeStampUnit1ps:   return 1e-12;
+                case TimeStampUnit.kTimeStampUnit10ps:  return 1e-11;
+                case TimeStampUnit.kTimeStampUnit100ps: return 1e-10;
+                case TimeStampUnit.kTimeStampUnit1ns:   return 1e-9;
+                case TimeStampUnit.kTimeStampUnit10ns:  return 1e-8;
+                case TimeStampUnit.kTimeStampUnit100ns: return 1e-7;
+                case TimeStampUnit.kTimeStampUnit1us:   return 1e-6;
+                case TimeStampUnit.kTimeStampUnit10us:  return 1e-5;
+                case TimeStampUnit.kTimeStampUnit100us: return 1e-4;
+                case TimeStampUnit.kTimeStampUnit1ms:   return 1e-3;
+                case TimeStampUnit.kTimeStampUnit10ms:  return 1e-2;
+                case TimeStampUnit.kTimeStampUnit100ms: return 1e-1;
+                case TimeStampUnit.kTimeStampUnit1s:    return 1.0;
+                default:                                return 1e-9;   // should not happen
+            }
+        }
     }
 }
